The login tests remember a login only when it goes over local IP. A receiver or cloud login could come back without its connection mode, account or MAC and nothing would fail. The receiver test logs out without checking that the session closes, and it leaves the cloud port environment variable set for whatever runs next in the process. Remembering and forgetting a login should be covered for all three ways of reaching the panel. Logout should be proven against a session that was really open, and no test should leave that variable changed. Every existing check must stay.

The remembered-login test is where the gap is widest. It signs in with LoginLocal and RememberFlag set, starts a second run on the same folder, and looks at the flag, the IP and the password. Those are the right questions for a local login. The receiver and cloud logins use other fields, though: the receiver takes an address, a port and an account, and the cloud takes a MAC. No remembered entry in this test ever carries them with a mode of 1 or 2.

Take a receiver login as an example. The screen holds ConnectionMode 1, the loopback address in IpReceiverIp, a port such as 5000 and an account such as 1234. Suppose the restored screen came back with an empty account. The present test never makes such a login, so it stays green. With the route as a parameter, the text built from the first screen ends in 5000 and 1234, the one from the second screen ends after 5000, and the comparison fails.

So I want the remembered test to become a theory over three routes: local IP, receiver and cloud. A small public enum nested in the class, Route, names them. It has to be public because the theory method is public and takes it as a parameter. I prefer names to raw mode numbers because only 1 and 2 appear as literals in these lines. The local value is set somewhere inside LoginLocal, and I would rather not guess it.

The steps for filling in a receiver login already stand twice, once in the receiver and cloud test and once in the history test, with the same assignments. A third copy inside a parameterised test would be hard to read. One helper, LoginThrough, can fill the screen for a route, let the test adjust it, and execute the command. The two existing copies then call it, and the order of the assignments stays as it is.

The helper takes the login view model as an argument and does not await the screen itself. Both places that use the receiver steps already hold that view model, and awaiting a screen a second time might behave differently from reading the current one. For the local route it hands over to LoginLocal, which the remembered test already calls right after it has awaited the login screen. That is a sequence I know these tests rely on.

Comparing what was typed with what is restored needs some thought, because the second run has its own panel. Its ports may well differ from the first one's, so checking the restored screen against the second run's Panel would be wrong. I capture the fields while the first run is alive, just before its command executes, and keep them beside the folder. The capture is plain text made from the fields of the route, which also spares me from assuming the types of Port and Account.

Each route compares only what it depends on. Local IP uses the mode, the IP and the port. The receiver uses the mode, its address, the port and the account. The cloud uses the mode and the MAC. Including, say, the port in the cloud text would test a leftover value that the cloud login is never given. The existing literal check on the restored IP stays for the local route, where it is meaningful, and the password check stays for all of them.

The second half of that test has a quieter weakness. It asserts that remember_data.json is absent after a login with the flag off, but never that it was there before. If the app stored the entry under another name, the absence check would pass without anything having been deleted. Asserting that the file exists just before that login makes the later check mean deletion. For the same reason the second login goes over the route that was remembered, so that a stale mode cannot get mixed into a local login.

Logout has the same shape of problem. The logout test resolves ICentralService after a local login and asserts that IsConnected is false once the login screen returns. If the resolved service reported false all along, that would still pass. I want it to be true before the last menu cell is executed and false afterwards.

The receiver test also executes the last menu cell, and its comment leans on the logout test to say that the session closes. That test only ever logs in locally, so for a receiver session the claim is not backed by anything. Resolving the session there, and checking it on both sides of the logout, turns the comment into something the test proves. I leave the lost-panel half of the logout test on local IP, since how the other two routes react to a stopped panel is a separate question.

The environment variable is a leak between tests. The cloud step sets it to the current panel's port and nothing puts it back. If it is unset beforehand and the panel listens on, for example, 41000, the process still carries 41000 after the test, when that panel is gone. More cloud logins would make this worse. With the earlier value kept and written back, the variable is unset again, because setting it to null removes it.

I considered restoring it inside the helper, straight after the command executes. The login is only started at that point, though, and the port may be read later. Restoring it when the test ends is safer. xUnit creates a fresh instance of the class for every test, so a field initialiser can save the old value and Dispose can write it back, and a using declaration inside a test method has released its run by then. This covers failing tests too.

One thing has to be checked when these tests first run. Several cloud logins will happen in one process, each probably with a different port. This works if the app reads the variable when the login happens. The present cloud test sets it after the run has started, so it is at least not read at startup. If the value turned out to be cached for the life of the process, the cloud cases would fail, and that would be worth knowing.

In the history test only the way the receiver login is typed changes. The helper touches the mode, address, port, account and password, the same five values as today, so the saved name on that screen is left alone. The confirmation and the check on the stored list keep their meaning. The header comment should also mention how logins are filled in and that the variable is put back, so a reader knows where to look.

@@ -5,7 +5,8 @@
  * run.Panel. Failures and confirmations are checked by awaiting a line of the form "[error] " or
  * "[confirm] " followed by the translated message. Each run is disposed when its test ends, but
  * the remembered-login test passes one run's Folder to a second run so the files it wrote are read
- * back.
+ * back. LoginThrough fills the login screen for one Route, and the cloud port variable that it
+ * sets is put back after every test.
  */
 using System;
 using System.IO;
@@ -24,8 +25,27 @@
 
 namespace Amt2k.Core.Tests
 {
-    public class LoginTests
+    public class LoginTests : IDisposable
     {
+        // The variable belongs to the whole process, so its value from before the test is kept
+        // here and written back by Dispose.
+        private readonly string cloudPortBefore = Environment.GetEnvironmentVariable("AMT2K_CLOUD_PORT");
+
+        /// <summary>
+        /// The ways in which a login can reach the panel.
+        /// </summary>
+        public enum Route
+        {
+            LocalIp,
+            IpReceiver,
+            Cloud
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("AMT2K_CLOUD_PORT", cloudPortBefore);
+        }
+
         /// <summary>
         /// A local IP login with the panel's own password must reach InitializingViewModel, whose
         /// PanelModel must equal the model string given to AppRun.Start.
@@ -64,25 +84,17 @@
             // cloud login.
             using var run = await AppRun.Start();
             var login = await run.Screen<LoginViewModel>();
-            login.Client.ConnectionMode = 1;
-            login.Client.IpReceiverIp = "127.0.0.1";
-            login.Client.Port = run.Panel.ReceiverPort;
-            login.Client.Account = run.Panel.Account;
-            login.Client.Password = run.Panel.Password;
-            login.ClickloginCommand.Execute(null);
-            var menu = await run.Screen<InitializingViewModel>();
-
-            // Executing the last menu cell returns to the login screen; the logout test shows that
-            // this also closes the session.
+            await LoginThrough(run, login, Route.IpReceiver);
+            var menu = await run.Screen<InitializingViewModel>();
+            var session = Mvx.IoCProvider.Resolve<ICentralService>();
+            Assert.True(session.IsConnected);
+
+            // Executing the last menu cell returns to the login screen and must also close the
+            // session that the receiver login opened.
             menu.CellsVMs.Last().ItemCommand.Execute(null);
             login = await run.Screen<LoginViewModel>();
-            // The cloud port is handed over through the AMT2K_CLOUD_PORT environment variable and
-            // is set before the mode-2 login runs; that login is given only the MAC and password.
-            Environment.SetEnvironmentVariable("AMT2K_CLOUD_PORT", run.Panel.CloudPort.ToString());
-            login.Client.ConnectionMode = 2;
-            login.Client.Mac = run.Panel.Mac;
-            login.Client.Password = run.Panel.Password;
-            login.ClickloginCommand.Execute(null);
+            Assert.False(session.IsConnected);
+            await LoginThrough(run, login, Route.Cloud);
             Assert.Equal("AMT 8000", (await run.Screen<InitializingViewModel>()).PanelModel);
         }
 
@@ -105,30 +117,41 @@
             Assert.IsType<LoginViewModel>(run.Presenter.Current);
         }
 
-        [Fact]
-        public async Task RememberedLoginComesBackWithoutPasswordAndIsForgottenWhenRememberIsOff()
+        [Theory]
+        [InlineData(Route.LocalIp)]
+        [InlineData(Route.IpReceiver)]
+        [InlineData(Route.Cloud)]
+        public async Task RememberedLoginComesBackWithoutPasswordAndIsForgottenWhenRememberIsOff(Route route)
         {
             // The folder is kept from the first run so that the second AppRun.Start reads the
-            // files the first one left.
+            // files the first one left. The typed fields are kept too, because the second run has
+            // a panel of its own.
             string folder;
+            string typed;
             using (var run = await AppRun.Start())
             {
                 folder = run.Folder;
-                await run.LoginLocal(run.Panel.Password, login => login.RememberFlag = true);
+                var login = await run.Screen<LoginViewModel>();
+                typed = await LoginThrough(run, login, route, l => l.RememberFlag = true);
                 await run.Screen<InitializingViewModel>();
             }
             using (var run = await AppRun.Start(folder: folder))
             {
                 var login = await run.Screen<LoginViewModel>();
                 Assert.True(login.RememberFlag);
-                Assert.Equal("127.0.0.1", login.Client.Ip);
-                // The remembered entry brings back the flag and the IP, but the password comes
-                // back as an empty string.
+                if (route == Route.LocalIp)
+                {
+                    Assert.Equal("127.0.0.1", login.Client.Ip);
+                }
+                // The remembered entry brings back the flag and the fields of its route, but the
+                // password comes back as an empty string.
+                Assert.Equal(typed, RouteFields(login, route));
                 Assert.Equal("", login.Client.Password);
 
-                // A login with RememberFlag cleared must delete remember_data.json from the shared
-                // folder.
-                await run.LoginLocal(run.Panel.Password, l => l.RememberFlag = false);
+                // A login over the same route with RememberFlag cleared must delete
+                // remember_data.json, which has to be in the shared folder until then.
+                Assert.True(File.Exists(Path.Combine(folder, "remember_data.json")));
+                await LoginThrough(run, login, route, l => l.RememberFlag = false);
                 await run.Screen<InitializingViewModel>();
                 Assert.False(File.Exists(Path.Combine(folder, "remember_data.json")));
             }
@@ -160,12 +183,7 @@
 
             // A receiver login under the same saved name must raise the confirmation, and
             // afterwards the stored list must still contain no entry with ConnectionMode 1.
-            login.Client.ConnectionMode = 1;
-            login.Client.IpReceiverIp = "127.0.0.1";
-            login.Client.Port = run.Panel.ReceiverPort;
-            login.Client.Account = run.Panel.Account;
-            login.Client.Password = run.Panel.Password;
-            login.ClickloginCommand.Execute(null);
+            await LoginThrough(run, login, Route.IpReceiver);
             await run.WaitFor("[confirm] " + Translations.TRANSLATIONS[Translations.WARNING] + ": " + Translations.TRANSLATIONS[Translations.THIS_NAME_IS_ALREADY_IN_USE]);
             await run.Screen<InitializingViewModel>();
             Assert.DoesNotContain("\"ConnectionMode\":1", File.ReadAllText(Path.Combine(run.Folder, "stored_panels_list.json")));
@@ -178,8 +196,9 @@
             await run.LoginLocal(run.Panel.Password);
             var menu = await run.Screen<InitializingViewModel>();
             // The session service is resolved while the session is connected, so that its
-            // IsConnected can be read after logout.
+            // IsConnected can be read before and after logout.
             var session = Mvx.IoCProvider.Resolve<ICentralService>();
+            Assert.True(session.IsConnected);
             menu.CellsVMs.Last().ItemCommand.Execute(null);
             await run.Screen<LoginViewModel>();
             Assert.False(session.IsConnected);
@@ -204,5 +223,58 @@
             login.GotoAboutCommand.Execute(null);
             Assert.Equal(WordsAndPhrases.AboutViewTitle, (await run.Screen<AboutViewModel>()).Title);
         }
+
+        /// <summary>
+        /// Fills the login screen for the route from run.Panel, applies the test's own change and
+        /// executes the login. Returns the RouteFields as they stood just before the login ran.
+        /// </summary>
+        private static async Task<string> LoginThrough(AppRun run, LoginViewModel login, Route route, Action<LoginViewModel> change = null)
+        {
+            var typed = "";
+            if (route == Route.LocalIp)
+            {
+                await run.LoginLocal(run.Panel.Password, l =>
+                {
+                    change?.Invoke(l);
+                    typed = RouteFields(l, route);
+                });
+                return typed;
+            }
+
+            if (route == Route.IpReceiver)
+            {
+                login.Client.ConnectionMode = 1;
+                login.Client.IpReceiverIp = "127.0.0.1";
+                login.Client.Port = run.Panel.ReceiverPort;
+                login.Client.Account = run.Panel.Account;
+            }
+            else
+            {
+                // The cloud port is handed over through the environment variable and is set before
+                // the mode-2 login runs; that login is given only the MAC and password.
+                Environment.SetEnvironmentVariable("AMT2K_CLOUD_PORT", run.Panel.CloudPort.ToString());
+                login.Client.ConnectionMode = 2;
+                login.Client.Mac = run.Panel.Mac;
+            }
+            login.Client.Password = run.Panel.Password;
+            change?.Invoke(login);
+            typed = RouteFields(login, route);
+            login.ClickloginCommand.Execute(null);
+            return typed;
+        }
+
+        /// <summary>
+        /// The connection mode and the fields that the route depends on, as one comparable text.
+        /// </summary>
+        private static string RouteFields(LoginViewModel login, Route route)
+        {
+            var client = login.Client;
+            return route switch
+            {
+                Route.IpReceiver => $"{client.ConnectionMode} {client.IpReceiverIp} {client.Port} {client.Account}",
+                Route.Cloud => $"{client.ConnectionMode} {client.Mac}",
+                _ => $"{client.ConnectionMode} {client.Ip} {client.Port}"
+            };
+        }
     }
 }
